The data bar renderer parses every readable colour argument twice: once to check it, then again to get the colour. The check-then-convert pair is also repeated for the fill and negative colours. Parse each colour once, with one shared fallback rule, and keep the drawn colours unchanged.

ContainsColor already does all the work of reading a colour: it turns the argument into a string, calls ColorExtension.ToColor and compares the result with Color.Empty. Then it throws the colour away and returns only a bool. Both places that ask the question therefore have to call ToString and ToColor again, and each spells out its own fallback: Color.Green for the fill, Color.Empty for the negative colour. The second conversion also sits outside the try block, so it is safe only because the earlier check happened to run on the same value.

I want the method that parses to hand back what it parsed, with the fallback supplied by the place that needs it. An out parameter in the TryParse style would also avoid the second parse, but each use would still need its own branch to choose the default, which is half of the repetition. Nothing needs the yes-or-no answer by itself in these two places, so passing the fallback in is shorter. The method is private, so changing its signature and name affects no other class.

The rules for what counts as unreadable have to stay exactly as they are: null, a null or empty string, an ArgumentException from ToColor, and a result equal to Color.Empty. Each of these now yields the fallback instead of false. I keep the comparison with Color.Empty as written and catch nothing more than ArgumentException, so any other exception still escapes as it does today.

Take "Red" as args[4], which ToColor presumably accepts: today it is converted twice and fillColor ends up red; afterwards it is converted once with the same result. With null, fillColor is Color.Green both before and after, and a null negative colour still gives Color.Empty. A test should pin down the fill colour for a readable string, null, an empty string and a string that ToColor rejects, plus the empty result for an unreadable negative colour.

@@ -45,9 +45,7 @@
             zero = Math.Min(zero, max);
             zero = Math.Max(zero, min);
 
-            Color fillColor = Color.Green;
-            if (ContainsColor(args[4]))
-                fillColor = ColorExtension.ToColor(args[4].ToString());
+            Color fillColor = ParseColor(args[4], Color.Green);
 
             SizeF imageSize = ScaleSize(area.Width, area.Height, args);
             if (imageSize.IsEmpty)
@@ -93,7 +91,7 @@
                     break;
             }
 
-            return ContainsColor(colObj) ? ColorExtension.ToColor(colObj.ToString()) : Color.Empty;
+            return ParseColor(colObj, Color.Empty);
         }
 
         /// <summary>
@@ -181,25 +179,26 @@
         }
 
         /// <summary>
-        /// Returns true only when the value's string parses to a non-empty colour without an
-        /// ArgumentException.
-        /// </summary>
-        private static bool ContainsColor(object color)
+        /// Returns the colour that the value's string parses to, or the fallback when the value is
+        /// null or empty, parses to an empty colour or causes an ArgumentException.
+        /// </summary>
+        private static Color ParseColor(object color, Color fallback)
         {
             if (color == null)
-                return false;
+                return fallback;
 
             string colorValue = color.ToString();
             if (string.IsNullOrEmpty(colorValue))
-                return false;
+                return fallback;
 
             try
             {
-                return ColorExtension.ToColor(colorValue) != Color.Empty;
+                Color parsed = ColorExtension.ToColor(colorValue);
+                return parsed != Color.Empty ? parsed : fallback;
             }
             catch (ArgumentException)
             {
-                return false;
+                return fallback;
             }
         }
     }
